The period payments summary (UhradyZaObdobie) already warns when the overall payment total differs from the sum of the six payment kinds. It never checks whether the byty, stavby and pozemky amounts it stores for each kind add up to that kind's total. A payment whose property split is wrong or incomplete goes straight into the report table without any sign. For property tax, the run should also warn, in one message, about every kind whose three parts do not match its total. As with the existing check, the run should then continue and store the figures unchanged.

Today the function computes seven category totals with sum(suma) through SelectValueNumeric. These are nLEHSPL, nSplatnostDok, nDOVPRED, nPOK, nPEN and nURO, then nUHRCELKON with no druh filter. It then computes 21 byty/stavby/pozemky amounts through SumaZaBSP, using the same pUhradaVeobec condition and the same druh filters. The only consistency check compares nUHRCELKON with nCELKONPRED as text via Str(…,14,2) and shows an OZT message on a mismatch. No comparison is made between a category total and the three BSP parts that go into the same row of the table. A payment row whose suma is not split fully into byty, stavby and pozemky therefore produces BSP columns that do not reconcile with the UHR column, and nobody is told.

The parts only make sense for property tax. NastavKS_pre_podmuhrady builds its filter in two ways depending on Global.Functions.G_DANZNEHN. The non-G_DANZNEHN branch filters on a plain kspopl code. For those fees the byty, stavby and pozemky columns are probably not filled at all, so a check there would fire on every run. I limit the new check to G_DANZNEHN.

I want the same behaviour as the existing total check. The comparison is at two decimals, the message goes through UtilityFunctions.Functions.OZT with the title "Chyba", and the run continues so the table and report are produced exactly as before. Stopping the run or skipping the insert would change what the report shows, and that is not the point. Seven separate message boxes would also be tiresome. Each category comparison returns a short text, empty when the figures match. The texts are joined into one string cBSP, and a single message appears only when it is non-empty.

The comparison lives in a small private static helper, PorovnajBSP. It takes a label, the category total and the three parts, and it formats both numbers with Str(…,14,2) and AllTrim, the way the existing message does. A typed helper keeps the call site to one line per category. It does not need the Clipper calling convention because nothing outside the file calls it. The pairing follows the druh filters exactly. nBCEL/nSCEL/nPCEL use the unfiltered pUhradaVeobec, so they are compared with nUHRCELKON and not with nCELKONPRED. '9' pairs with nSplatnostDok, '8' with nPOK, '7' with nPEN, "(druh = '6' or druh = ' ')" with nLEHSPL, '4' with nURO and '3' with nDOVPRED.

One edge case is the failure path of SumaZaBSP. When ShowSelError_xide fails, the function returns -1 instead of a sum. With the new check, such a -1 makes its category's sum differ from the total, so the failure is also reported as a mismatch. I note that in the comment at the failure return. A second case is rounding. SumaZaBSP sums per-row values passed through SQLEuroOdsekni, which probably truncates each value. Comparing both sides as two-decimal text absorbs differences below half a cent, as the existing check already does. Larger per-row truncation effects would show up as a reported mismatch, which is acceptable for a warning.

Here is one example. A period holds a single druh '6' payment with suma 100.00, byty 60.00, stavby 30.00 and pozemky 0.00. At present nLEHSPL is 100.00 and nBDAN, nSDAN and nPDAN are 60.00, 30.00 and 0.00. The existing check passes, because nUHRCELKON equals nCELKONPRED at 100.00, and nothing is shown. With the change, and with G_DANZNEHN set, the message lists " celkom: 100.00 <> 90.00;" and " daň: 100.00 <> 90.00;". The inserted row still holds the same values. If byty were 70.00 instead, every comparison matches and no message appears, as now.

Nothing else changes. The created table, the column order, the insert values, the early return for 01.01.2099 and the call to Talmelor_cez_sql all stay as they are. NastavKS_pre_podmuhrady and SumaZaBSP keep their signatures, so MesacneUhrady2013_bezBSP_DANZNEH, which calls NastavKS_pre_podmuhrady, and the caller that uses SumaZaBSP with a single argument still compile and get the same results.

A test should cover several cases. Matching parts in every category must show no new message. A mismatch in one category must name only that category, plus "celkom" when the difference also shows in the overall sums. A difference below half a cent must be treated as equal. With G_DANZNEHN false, no BSP message should ever appear.

@@ -24,6 +24,7 @@
             string cas = "";
             string ppK1 = "";
             string cRozdel = "";
+            string cBSP = "";
             int nKontrola;
             __Float nCELKONPRED, nSplatnostDok, nPOK, nPEN, nLEHSPL, nURO, nDOVPRED, nUHRCELKON;
             __Float nBCEL = 0, nSCEL = 0, nPCEL = 0;
@@ -143,6 +144,21 @@
             nSDOV = (__Float)SumaZaBSP(pUhradaVeobec + " and druh ='3'", "STAVBY");
             nPDOV = (__Float)SumaZaBSP(pUhradaVeobec + " and druh ='3'", "POZEMKY");
 
+            // For property tax the byty, stavby and pozemky parts of each category must add up to
+            // the category total. All mismatches are shown in one message, and the run continues.
+            if (Global.Functions.G_DANZNEHN)
+            {
+                cBSP += PorovnajBSP("celkom", nUHRCELKON, nBCEL, nSCEL, nPCEL);
+                cBSP += PorovnajBSP("nedoplatky", nSplatnostDok, nBNED, nSNED, nPNED);
+                cBSP += PorovnajBSP("pokuty", nPOK, nBPOK, nSPOK, nPPOK);
+                cBSP += PorovnajBSP("penále", nPEN, nBPEN, nSPEN, nPPEN);
+                cBSP += PorovnajBSP("daň", nLEHSPL, nBDAN, nSDAN, nPDAN);
+                cBSP += PorovnajBSP("úroky", nURO, nBURO, nSURO, nPURO);
+                cBSP += PorovnajBSP("dov.predpisy", nDOVPRED, nBDOV, nSDOV, nPDOV);
+                if (cBSP.Length > 0)
+                    UtilityFunctions.Functions.OZT("Chyba", "Súčet byty+stavby+pozemky sa nerovná sume úhrad:" + cBSP);
+            }
+
             cky = "insert into " + Global.Functions.G_Talmelor_cez_sql_File + " values (";
             cky += "'" + ppK1 + "','" + odDatum + "','" + doDatum + "'";
             cky += ",'" + cas + "'";
@@ -179,6 +195,17 @@
             // The report runs only after the insert has been committed.
             Talmelor_cez_sql(_localPTalmelorVzor);
             return __Usual._NIL;
+        }
+
+        // Returns an empty string when nB + nS + nP equals nCelkom at 2 decimals, otherwise one
+        // entry naming the category, its total and the sum of its three parts.
+        private static string PorovnajBSP(string cNazov, __Float nCelkom, __Float nB, __Float nS, __Float nP)
+        {
+            __Float nSucet = nB + nS + nP;
+            if (XSharp.RT.Functions.Str(nCelkom, 14, 2) == XSharp.RT.Functions.Str(nSucet, 14, 2))
+                return "";
+            return " " + cNazov + ": " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nCelkom, 14, 2))
+                + " <> " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSucet, 14, 2)) + ";";
         }
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -243,7 +270,8 @@
 
             oSql = new VO.SQLSelect(cSql, new __Usual(Global.Functions.oSpojenie1));
             oSql.Execute();
-            // A failed select returns -1 instead of a sum.
+            // A failed select returns -1 instead of a sum. For property tax the BSP check in
+            // UhradyZaObdobie then reports that category as a mismatch.
             if (!UtilityFunctions.Functions.ShowSelError_xide(false, false, new __Usual(oSql)))
                 return -1;
 
